The route preview tests cover the common paths but leave several boundary cases unchecked. Nothing checks that clearing a waypoint while the game is paused still hides the overlay, or that it comes back once a new order is given. Nothing checks that a line of exactly two points draws a single straight quad, or that a line shrinking back under two points drops its old mesh instead of leaving the previous route on the map. Nothing covers a start step that sits exactly on, or just past, the last leg of the route. These cases should be pinned down by tests.

The first test already shows that the overlay's refresh runs on real time: with `Time.timeScale` at zero, a moved waypoint appears after `ModHost.Frames(30)`. Only the show path is checked under pause, though. The hiding test clears the waypoint with a `Waypoint` command carrying a null waypoint and waits `Frames(31)`, but always with the game running. If the refresh kept any scaled-time path for the hide branch, a paused game would keep showing a stale route to a waypoint that no longer exists. So at the end of the first test, still paused, I clear the waypoint, wait 31 frames and expect `root.activeSelf` to be false. Then I order the waypoint at 200 again and expect the root back with the flag at x 900, as it was just before.

The line mesh test checks zero and one point, and then jumps straight to three points for the hairpin. Two points is the smallest drawable input and has no corner at all, so the mitre code has nothing to do. It deserves its own check. From the reversal case I know that with a width of 10 and a leg heading along +x, the even vertex sits at +5 in y and the odd one at −5. The hairpin's index list shows two triangles per leg, in the order 0,1,2 then 1,3,2. Two points along x from 0 to 100 should therefore give four vertices at (0,5,0), (0,−5,0), (100,5,0) and (100,−5,0), with indices 0,1,2,1,3,2.

The zero and one point cases are checked only on a fresh line, where there is nothing to clear. The real danger is a line that has shown a route and is then handed fewer than two points, for example when the planner's route collapses. If the mesh build returned early without clearing, the old geometry would stay on screen. At the end of that test I add a loop over 1 and 0. Each pass first sets a straight three-point line and confirms six vertices, two per point as in the other cases. It then drops to the smaller count and expects both vertex and index lists to be empty. I reuse the `Enumerable.Range` expression from the first loop so both loops build their small inputs the same way. The loop variable `count` can be declared again, because the earlier `foreach` scope has closed.

For `GamePoints`, the theory checks a start of −5, which clamps up to 0, and a start of 10, which clamps down to the last leg. The boundaries between those are untested. With steps at 100, 200, 300 and 400 the last leg begins at index 2, and the start-10 case already shows this gives 300 and 400. A start of exactly 2 must give the same result without clamping. A start of 3 points at the final step itself, and must clamp back to 2 rather than return a single point. A start of 1 should give 200, 300 and 400. Here the point nearest the train front at 690 is the last point, and the second case shows that this never triggers a cut. A two-step route with a start of 1 has only one leg, so it must clamp to 0 and return both points, 100 and 200.

To walk through one example: start 3 over four steps is expected to yield [300, 400], the same as start 10. If the clamp compared against the step count rather than the leg count, start 3 would pass through untouched and yield only [400]. The line would then be empty, and this case would catch that. Start 1 over [100, 200] is the tightest form of the same boundary, since any start other than 0 must clamp.

I keep these as new `InlineData` rows rather than a separate test. The theory's comment already explains the geometry of the train, and each row's trailing comment names the rule it checks, just like the existing rows.

I looked at other edge cases, such as an empty route or a repeated first point. The existing tests say nothing about what those should produce, so asserting anything would be a guess. I leave them out. No existing assertion is loosened or removed, and the helpers `Order`, `Root` and `Planner` stay as they are.

After this, the tests check the pause behaviour for both showing and hiding, the smallest drawable line, the stale-mesh case, and both edges of the start clamp.

@@ -53,6 +53,15 @@
 		ModHost.Frames(1);
 		Assert.Equal(800f, flag.localPosition.x);
 		ModHost.Frames(30);
+		Assert.Equal(900f, flag.localPosition.x);
+
+		// Clearing the waypoint while still paused hides the overlay at the next refresh, and a new order brings it back.
+		StateManager.ApplyLocal(new AutoEngineerCommand(loco.id, AutoEngineerMode.Waypoint, true, 45, null));
+		ModHost.Frames(31);
+		Assert.False(root.activeSelf);
+		Order(loco, new Location(host.Railroad.m4, 200, TrackSegment.End.A));
+		ModHost.Frames(31);
+		Assert.True(root.activeSelf);
 		Assert.Equal(900f, flag.localPosition.x);
 	}
 
@@ -110,6 +119,16 @@
 			Assert.Empty(line.PopulatedMesh.Indices);
 		}
 
+		// Exactly two points give a single quad, a half-width either side of the line.
+		line.SetPoints(new List<Vector3> { new(0, 0, 0), new(100, 0, 0) });
+		ModHost.Frames();
+		Assert.Equal(4, line.PopulatedMesh.Vertices.Count);
+		Assert.Equal(new[] { 0, 1, 2, 1, 3, 2 }, line.PopulatedMesh.Indices);
+		Assert.Equal(new Vector3(0, 5, 0), line.PopulatedMesh.Vertices[0].position);
+		Assert.Equal(new Vector3(0, -5, 0), line.PopulatedMesh.Vertices[1].position);
+		Assert.Equal(new Vector3(100, 5, 0), line.PopulatedMesh.Vertices[2].position);
+		Assert.Equal(new Vector3(100, -5, 0), line.PopulatedMesh.Vertices[3].position);
+
 		// A hairpin: the corner's vertices spread three half-widths (the cap), not twenty.
 		line.SetPoints(new List<Vector3> { new(0, 0, 0), new(100, 0, 0), new(0, 10, 0) });
 		ModHost.Frames();
@@ -128,6 +147,18 @@
 		line.SetPoints(new List<Vector3> { new(0, 0, 0), new(100, 0, 0), new(100, 0, 0), new(200, 0, 0) });
 		ModHost.Frames();
 		Assert.Equal(10f, Vector3.Distance(line.PopulatedMesh.Vertices[4].position, line.PopulatedMesh.Vertices[5].position), 2);
+
+		// Dropping back under two points clears the mesh the longer line left behind.
+		foreach (var count in new[] { 1, 0 })
+		{
+			line.SetPoints(new List<Vector3> { new(0, 0, 0), new(100, 0, 0), new(200, 0, 0) });
+			ModHost.Frames();
+			Assert.Equal(6, line.PopulatedMesh.Vertices.Count);
+			line.SetPoints(Enumerable.Range(0, count).Select(i => new Vector3(i * 100, 0, 0)).ToList());
+			ModHost.Frames();
+			Assert.Empty(line.PopulatedMesh.Vertices);
+			Assert.Empty(line.PopulatedMesh.Indices);
+		}
 	}
 
 	// The train's front is at x 690 and its middle at 682.5; straight legs (distance under 1) give
@@ -138,6 +169,10 @@
 	[InlineData(0, new float[] { 0, 300, 500, 682, 800 }, new float[] { 500, 682, 800 })] // nearest sought only in the first 400 units
 	[InlineData(-5, new float[] { 100, 200, 300, 400 }, new float[] { 100, 200, 300, 400 })] // start clamped up to 0
 	[InlineData(10, new float[] { 100, 200, 300, 400 }, new float[] { 300, 400 })] // start clamped down to the last leg
+	[InlineData(1, new float[] { 100, 200, 300, 400 }, new float[] { 200, 300, 400 })] // start inside the route kept as given
+	[InlineData(2, new float[] { 100, 200, 300, 400 }, new float[] { 300, 400 })] // start exactly on the last leg
+	[InlineData(3, new float[] { 100, 200, 300, 400 }, new float[] { 300, 400 })] // start on the last step: clamped to the last leg, not one point
+	[InlineData(1, new float[] { 100, 200 }, new float[] { 100, 200 })] // a single leg: any start clamps to it
 	public void GamePointsClampTheStartStepAndTrimTheRouteBehindTheTrain(int start, float[] steps, float[] expected)
 	{
 		using var host = new ModHost(activate: false);
